The live view's grid hangs or turns into a near-solid wash at extreme zoom. When the scale factor is zero or negative, the row and column loops in UpdateGridLines step by nothing, or backwards, and never end, which freezes the UI thread. When the scale is very small, the one-time fallback to 1000-unit spacing can still leave lines only a few pixels apart. The grid spacing should always be a usable step of more than 10 px, and an unusable scale should leave the grid empty. The detection wedge and the distance labels should still be refreshed in that case.

Today UpdateGridLines sets the step to 100 sensor units in pixels, 100 × ScaleFactor. If that comes out at 10 px or less, it tries exactly once more with 1000 × ScaleFactor and uses the result, whatever it is. That step drives five open-ended loops. Two walk the columns out from originX, and three walk the rows out from originY or down from the top, each adding or subtracting stepMeters until it leaves the view. Every loop assumes the step is a positive, finite number.

The hang comes from that assumption. With ScaleFactor 0 the step is 0 on both tries. In the row section with a positive originY below the height, y stays at originY forever. If originY is at or past the height, the upward loop starts at originY, which is above 0, and never moves. In the other branch y starts at 0 and stays below the height. Every case spins without end on the UI thread once the view has any height, and each pass adds another Line to Live_View. With a negative scale the step is negative, so y += stepMeters moves away from the exit bound and the loop again never ends. A NaN scale does not hang, because every comparison with NaN is false, but it can still draw a line or two from the origin and leaves the rest to chance.

The second weakness is the single fallback. With scale 0.005, 100 units is 0.5 px, so the code switches to 1000 units, which is 5 px, and it stops there. A 1000-pixel-wide view then gets about two hundred columns 5 px apart. The spacing the fallback was meant to prevent comes back as soon as the user zooms out one more order of magnitude.

I will move the step choice into a small static helper that takes the scale factor. It returns 0 when the scale is NaN, infinite, zero or negative. Otherwise it starts at 100 × scale and multiplies by 10 until the step is more than 10 px. The threshold matches the existing `<= 10` test, so the spacing rule stays the same, and it now holds at every zoom instead of only one level down. For any scale that gives more than 10 px, the result equals today's value. For scales where the first fallback already clears 10 px, 100 × scale × 10 is the same value as today's 1000 × scale, up to floating-point rounding. Only the cases that were broken change.

In UpdateGridLines, a non-positive step means no grid can be drawn. I considered clamping the step to some minimum pixel value instead. That would draw lines that stand for no real distance, and it would disagree with the labels, which divide by the scale. So the method clears the view as before and skips the lines. It still calls UpdateDetectionCone, UpdateGridLabelText and UpdateGridLabelLayout before returning, because callers in the zoom and install code rely on one UpdateGridLines call to refresh all of the viewer chrome. The name stepMeters and the rest of the origin and loop code stay exactly as they are. The loops now only ever receive a step above 10 px.

The edge cases are in the helper. Infinity would otherwise give an infinite step, and at most one pass of the first column loop would run before the x += stepMeters jump ends it. I treat it as unusable along with NaN, since no real zoom produces it. A tiny positive scale such as 1e-300 only needs a few hundred multiplications to pass 10 px, so the widening loop always ends. Once the step is larger than half the width, the modulo in the origin code returns the half-width itself. A left-origin grid then has its origin at 0, which the existing loops already handle.

Here are examples under the present code. Scale 0.2 gives 20 px. Scale 0.05 gives 5 px, then 50 px. Scale 0.005 gives 5 px and stops. Scale 0 hangs in the row loops. Under the new code, 0.2 still gives 20 px and 0.05 still gives 50 px. Scale 0.005 goes 0.5, 5, 50 px, which is a 10000-unit grid. Scale 0 returns 0, so the grid stays empty and the wedge and labels are still refreshed.

A test of the helper should pin these values. It should check 0.2 → 20, 0.1 → 100 (100 × 0.1 is exactly 10, which is still widened), 0.05 → 50 and 0.005 → 50. It should also check that 0, −1, NaN and positive infinity all return 0. A second check should call UpdateGridLines with a zero scale and confirm that it returns with Live_View empty instead of hanging.

@@ -735,13 +735,18 @@
             // Live_View holds only the grid lines (the layers lie over it in Live_Data_Frame), so
             // clearing it rebuilds the grid from scratch on each call.
             Live_View.Children.Clear();
-            // The step is 100 sensor units in pixels; below 11 px the step becomes 1000 units.
-            // Example: scale 0.05 gives 5 px, so the step becomes 50 px.
-            double stepMeters = 100 * Mymodel.ScaleFactor;
-
-            if (stepMeters <= 10)
-            {
-                stepMeters = 1000 * Mymodel.ScaleFactor;
+            // The step is 100 sensor units in pixels, widened tenfold until it is more than 10 px;
+            // see GetGridStepPixels. A step of 0 means the scale cannot give a grid.
+            double stepMeters = GetGridStepPixels(Mymodel.ScaleFactor);
+
+            if (stepMeters <= 0)
+            {
+                // Without a usable step the loops below would never end, so the grid is left
+                // empty while the wedge and the labels are still refreshed.
+                UpdateDetectionCone();
+                UpdateGridLabelText();
+                UpdateGridLabelLayout();
+                return;
             }
 
             double originX;
@@ -812,6 +817,28 @@
             UpdateDetectionCone();
             UpdateGridLabelText();
             UpdateGridLabelLayout();
+        }
+
+        /// <summary>
+        /// Grid spacing in pixels: 100 sensor units, widened tenfold until a step is more than
+        /// 10 px. Example: scale 0.05 gives 5 px at 100 units and 50 px at 1000 units; scale 0.005
+        /// gives 0.5, then 5, then 50 px at 10000 units. A scale that is zero, negative or not a
+        /// finite number gives 0, meaning no grid can be drawn.
+        /// </summary>
+        private static double GetGridStepPixels(double scaleFactor)
+        {
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor) || scaleFactor <= 0)
+            {
+                return 0;
+            }
+
+            double step = 100 * scaleFactor;
+            while (step <= 10)
+            {
+                step *= 10;
+            }
+
+            return step;
         }
 
         /// <summary>
